Using the clone power-up leaves things behind. Each use adds a Chronometer to the power-up object and never removes it. The spawned clone is only deactivated when it ends, so hidden clones pile up in the scene. The UI's previous follow target is recorded at the start but never put back; the UI is pointed at the player's own transform instead.

Whether the clone times out or is detected, ending it should give back everything the start took, with the hand-back steps kept in one place for both endings. Where the player ends up, and the existing public calls, must stay as they are.

The power-up borrows several things when it triggers: it disables the real PlayerControl, instantiates a clone, adds a Chronometer to its own object, and redirects the UI and the camera. DestroyClone is supposed to be the reverse of that, but it reverses only part of it. The missing parts are easy to overlook, because the start is one long run of statements and the end is another, with nothing tying a step in one to its opposite in the other.

The first leftover is the timer. TriggerPowerUp calls gameObject.AddComponent for a Chronometer every time, and the end only calls StopChrono on it, twice in a row. Stopping is not removing, so unless Chronometer happens to delete itself, which I have no reason to assume, the components collect on the power-up's object. The doubled stop call does nothing useful that I can see and can go once the component itself goes.

The second leftover is the clone. Despite its name, DestroyClone only calls SetActive(false) on the clone's object and disables its PlayerControl. Nothing there calls Destroy, so the hidden object stays in the scene with everything attached to it. In a long session with many uses that is steady growth for no benefit, since the next trigger instantiates a fresh prefab rather than reusing the old one.

The third is the UI target. The trigger stores UIFollowGameObject's TransformToFollow in originalUIFollow, which clearly looks meant for restoring later. The end ignores it and assigns original.transform. If the UI was following the player's root, the two are the same and nobody notices. If it was following some other transform, such as an anchor on the player, the UI comes back attached to a different point after the first clone.

Take three uses in a row on one power-up object as an example. Under the present lines the object ends up holding three Chronometers and the scene holds three inactive clones. Under the new lines both counts return to zero after each use, once the frame in which the clone ends is over. For the UI, suppose it follows a transform A that is not the player's root: today it follows original.transform afterwards, and with the change it follows A again.

I want each step of the start to have a named opposite rather than just slipping three more statements into DestroyClone. So spawning, starting the timer and following the clone become separate steps, and stopping the timer, retiring the clone and restoring the UI sit against them. TriggerPowerUp and DestroyClone then read as short sequences, and a future addition to one side makes the gap on the other obvious. Three loose statements would cure today's symptoms but leave the structure that let them appear.

The two endings also repeat the same four statements: clear original, re-enable the player, play the end particles, and make the camera follow the player. I pull those into one shared step. I do not merge the endings completely, though. On detection the zero-offset TryMoveToCaseRelative comes after the camera starts following and before auto-clearing resumes, while on timeout it comes straight after the teleport. That call probably raises movement events, so I keep it in its present position on each path.

One small ordering difference does appear on the detection path: the camera is now snapped to the player just before original is cleared, instead of just after. The snap reads PlayerControl.Instance, which is already the real player by then, so the position passed to it is the same either way.

Destroying the clone needs care with timing, because PlayerClone itself calls DestroyClone(false) and the Chronometer calls the parameterless overload when it expires. In both cases the object being removed may still be on the call stack. Unity's Destroy is deferred until the end of the frame, so the caller can finish its method safely; DestroyImmediate would be wrong here. The deferral also means the UI and the camera are already back on the player before the clone really disappears.

Clearing chrono once it is stopped has a consequence for UpdateTimerDisplay. That method polls every 0.1 seconds and reads chrono.running, and one more tick normally arrives after the clone has ended. With a null field that tick would throw, so the condition has to test for null first. It then falls into the existing else branch, shows zero and cancels the repetition, which is exactly what it does today with a stopped chronometer.

For the UI target I still need a fallback. The recorded transform could be null, if the UI followed nothing when the power-up triggered, or it could have been destroyed while the clone was running. Unity's overloaded comparison treats both as null, and in that case I use original.transform, the present behaviour. I also clear the field afterwards so that it does not hold a stale target between uses.

The teleport destination stays the log's position. Retiring the clone creates the log as before and returns that position, so DestroyClone no longer needs the log object itself. The separate camInitialPosition value keeps being recorded as it is now; the detection path already recentres on the player, so I see no need to bring it into the hand-back.

The public surface is unchanged: both DestroyClone overloads and endTP keep their names, parameters and accessibility, so the PU_Clone.DestroyClone(false) call in PlayerClone behaves as before apart from the clone object really going away. What I still have to check is whether PlayerControl or PlayerClone has an OnDestroy handler that touches shared state such as PlayerControl.Instance, since that would now run at the end of the frame. I also want to confirm that nothing else holds on to the clone past the frame in which it ends.

A play-mode test should run the power-up to timeout and to detection, wait one frame, and check the same things each time: no Chronometer left on the object, no clone left in the scene, the UI following the transform it had before, and the player enabled. It should also pin the difference between the endings, with the player at the clone's spot after a timeout and at its own spot after detection. A second trigger after each ending confirms that original was cleared, and a case with an unset UI target covers the fallback.

@@ -5,7 +5,8 @@
  * the original is cached in a static field first. On timeout, DestroyClone(true) teleports the
  * original to the clone's spot; on detection, PlayerClone calls DestroyClone(false) and the
  * original stays where it was. Both paths reset original to null, which IsReadyNow requires before
- * another clone can spawn.
+ * another clone can spawn, and both give back what the trigger took: the Chronometer is removed,
+ * the clone's object is destroyed, and the UI follows its earlier target again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -65,25 +66,50 @@
 
         FXManager.Instance.PlayFeedbackText("Stunt Double!", SoundManager.Instance.CloneStart);
 
+        GameObject OtherGO = SpawnClone();
+        StartCloneTimer();
+        FollowClone(OtherGO);
+    }
+
+    /// <summary>
+    /// Caches and disables the real player, then spawns the clone one grid case ahead.
+    /// RetireClone and ReturnControl undo this.
+    /// </summary>
+    static GameObject SpawnClone()
+    {
+        // Cached first, because the clone's Awake replaces PlayerControl.Instance.
         original = PlayerControl.Instance;
-
         original.enabled = false;
-
-        PlayerControl previousController = PlayerControl.Instance;
 
         Vector3 realWorldPosition = GridElement.GetRealWorldPositionFromGridCase(PlayerControl.CachedGridCase + new Vector3(0, 0, 1));
         GameObject OtherGO = (GameObject)Instantiate(Resources.Load("PLAYER CLONE"), realWorldPosition, Quaternion.identity);
 
         // The clone forwards its movement events through the disabled original, so movement
         // listeners keep receiving them.
-        OtherGO.GetComponent<PlayerClone>().SpoofPlayerControlEvents = previousController;
-
-        // The chronometer is added to this power-up's object; when it expires it calls
-        // DestroyClone(), which teleports the player to the clone.
+        OtherGO.GetComponent<PlayerClone>().SpoofPlayerControlEvents = original;
+
+        return OtherGO;
+    }
+
+    /// <summary>
+    /// Starts the countdown and its display. The chronometer is added to this power-up's object;
+    /// when it expires it calls DestroyClone(), which teleports the player to the clone.
+    /// StopCloneTimer undoes this.
+    /// </summary>
+    void StartCloneTimer()
+    {
         chrono = gameObject.AddComponent<Chronometer>();
         chrono.Init(Duration, ChronometerMode.SCALED, DestroyClone);
         chrono.StartChrono();
 
+        InvokeRepeating("UpdateTimerDisplay", 0f, 0.1f);
+    }
+
+    /// <summary>
+    /// Points the UI and the camera at the clone. RestoreUIFollow and ReturnControl undo this.
+    /// </summary>
+    static void FollowClone(GameObject OtherGO)
+    {
         originalUIFollow = UIFollowGameObject.Instance.TransformToFollow;
         camInitialPosition = FollowGameObject.Instance.transform.position;
 
@@ -92,13 +118,12 @@
 
         FollowGameObject.Instance.SetTargetInstantly(OtherGO.transform.position);
         FollowGameObject.Instance.StartFollowingMovable(OtherGO.GetComponent<MovableObject>());
-
-        InvokeRepeating("UpdateTimerDisplay", 0f, 0.1f);
     }
 
     public void UpdateTimerDisplay()
     {
-        if (chrono.running)
+        // chrono is null once the clone has ended; the last tick then clears the display.
+        if (chrono != null && chrono.running)
         {
             // Rounds to the nearest whole second: 3.6 shows 4 and 3.4 shows 3.
             PowerUpTimer.Instance.DisplayTime((int)(chrono.remainingTime + 0.5f));
@@ -110,40 +135,78 @@
         }
     }
 
+    /// <summary>
+    /// Stops the countdown and removes its chronometer, so that repeated uses do not pile up
+    /// components on the power-up's object. UpdateTimerDisplay cancels itself on its next tick.
+    /// </summary>
+    static void StopCloneTimer()
+    {
+        chrono.StopChrono();
+        Destroy(chrono);
+        chrono = null;
+
+        PowerUpTimer.Instance.DisplayTime(0);
+    }
+
     public static void DestroyClone()
     {
         DestroyClone(true);
     }
     /// <summary>
     /// At this point PlayerControl.Instance is still the clone, so the next lines hide the clone
-    /// and drop a log where it stood before Instance is restored to the original.
-    /// </summary>
-    public static void DestroyClone(bool MovePlayerToClone)
-    {
-        chrono.StopChrono();
-        chrono.StopChrono();
-        PowerUpTimer.Instance.DisplayTime(0);
-
-        PlayerControl.Instance.gameObject.SetActive(false);
+    /// and drop a log where it stood before Instance is restored to the original. Returns the
+    /// position of the log.
+    /// </summary>
+    static Vector3 RetireClone()
+    {
+        GameObject OtherGO = PlayerControl.Instance.gameObject;
+
+        OtherGO.SetActive(false);
         PlayerControl.Instance.enabled = false;
 
         GameObject Log = (GameObject)Instantiate(Resources.Load("Ninja Log"), PlayerControl.Instance.transform.position, Quaternion.identity);
 
         PlayerControl.Instance = original;
         PlayerControl.Instance.CacheCurrentGridCase();
-        UIFollowGameObject.Instance.TransformToFollow = original.transform;
+
+        // Takes effect at the end of the frame, when the UI and the camera have left the clone and
+        // a calling PlayerClone has finished its own method.
+        Destroy(OtherGO);
+
+        return Log.transform.position;
+    }
+
+    /// <summary>
+    /// Gives the UI back the target it had before the clone, or the player if that target was
+    /// unset or has been destroyed in the meantime.
+    /// </summary>
+    static void RestoreUIFollow()
+    {
+        UIFollowGameObject.Instance.TransformToFollow = originalUIFollow != null ? originalUIFollow : original.transform;
+        originalUIFollow = null;
 
         UIFollowGameObject.Instance.SetPosition();
-        PowerUpTimer.Instance.DisplayTime(0);
-
-        // Timeout path: the original is moved onto the log, which sits at the clone's last
-        // position, re-caches its grid case, and calls TryMoveToCaseRelative with a zero offset.
+    }
+
+    /// <summary>
+    /// Ends the clone and gives back what the trigger took. MovePlayerToClone only decides whether
+    /// the player ends up at the clone's spot or stays at its own.
+    /// </summary>
+    public static void DestroyClone(bool MovePlayerToClone)
+    {
+        StopCloneTimer();
+
+        Vector3 clonePosition = RetireClone();
+        RestoreUIFollow();
+
+        // Timeout path: the original is moved to the clone's last position, re-caches its grid
+        // case, and calls TryMoveToCaseRelative with a zero offset.
         if (MovePlayerToClone)
         {
 
             FXManager.Instance.PlayTeleportStartParticles(PlayerControl.Instance.transform.position);
             SoundManager.Instance.Play(SoundManager.Instance.TeleportSound);
-            PlayerControl.Instance.transform.position = Log.transform.position;
+            PlayerControl.Instance.transform.position = clonePosition;
 
             PlayerControl.Instance.CacheCurrentGridCase();
             PlayerControl.Instance.TryMoveToCaseRelative(Vector3.zero);
@@ -154,11 +217,8 @@
         {
             // Detection path: the original stays where it was left, the camera snaps back to it,
             // and map auto-clearing resumes.
-            original = null;
             FollowGameObject.Instance.SetTargetInstantly(PlayerControl.Instance.transform.position);
-            PlayerControl.Instance.enabled = true;
-            FXManager.Instance.PlayTeleportEndParticles(PlayerControl.Instance.transform.position);
-            FollowGameObject.Instance.StartFollowingMovable(PlayerControl.Instance);
+            ReturnControl();
 
             PlayerControl.Instance.TryMoveToCaseRelative(Vector3.zero);
 
@@ -167,15 +227,23 @@
     }
 
     /// <summary>
-    /// Clears original so IsReadyNow can pass again, and returns control, the camera and map
-    /// auto-clearing to the player.
-    /// </summary>
-    public static void endTP()
+    /// Clears original so IsReadyNow can pass again, and returns control and the camera to the
+    /// player. Both endings go through here.
+    /// </summary>
+    static void ReturnControl()
     {
         original = null;
         PlayerControl.Instance.enabled = true;
         FXManager.Instance.PlayTeleportEndParticles(PlayerControl.Instance.transform.position);
         FollowGameObject.Instance.StartFollowingMovable(PlayerControl.Instance);
+    }
+
+    /// <summary>
+    /// Last step of the timeout path: returns control to the player and resumes map auto-clearing.
+    /// </summary>
+    public static void endTP()
+    {
+        ReturnControl();
 
         MapManager.Instance.StartAutoClearSections();
     }
